The Observation and Remarks dialog lists every standard remark kept for a field, in text order, and the only way to reach one is to scroll through the whole list. Remarks are wrapped sentences, so a field with many of them is slow to search, especially when the user remembers a phrase from the middle. Add a Find box beside the buttons that narrows the list, as the user types, to remarks containing the typed text, ignoring case and treating punctuation literally. The first match should be current, and Enter in the box should pick it. Untouched, the dialog should behave as today.

The dialog reads the Comments rows whose FieldName equals either of two values, sorts them by Comments and shows them all in dgvList. The bottom panel holds only btnOK and btnCancel, so nothing lets the user cut the list down. Sorting helps when the user knows how a remark begins, but not when they recall a word from its middle. That is the gap, and it belongs to this form's one job, which is to get a remark picked.

I want a labelled text box in the free space to the left of the buttons. btnOK starts at 450, so a box from 42 with a width of 396 ends at 438 and touches neither button. Label and box go into pnlButtons before the two buttons, which puts them first in the panel's tab order and lets the label's Alt+F mnemonic land in the box. The panel is still added to the form after the grid, so the docking order described in the comment there is unaffected, and I leave the initial focus alone.

For the narrowing itself I could run the query again with a LIKE on every keystroke, but that means a round trip per character for rows already in memory. Hiding grid rows one by one is also awkward, because a bound grid refuses to hide its current row. The grid is bound to a DataTable, so a RowFilter on that table's DefaultView is the natural tool: it keeps the query's order, and a DataTable compares text without regard to case by default. An empty filter brings every row back.

The catch is that RowFilter is an expression, not plain text. An apostrophe ends the literal, and in a LIKE pattern the percent sign, the asterisk and the square brackets are special. A wildcard in the middle of a pattern makes ADO.NET throw, so a user typing part of a remark about a percentage would get an exception from a text box. I therefore escape character by character: the apostrophe is doubled and each of the four pattern characters is wrapped in brackets. A chain of Replace calls would be shorter but wrong, since replacing one bracket introduces the other, which the next call would then escape again.

Take a field that has the remark "Books of account are maintained." among others. Today the dialog shows all of them and the user scrolls. With the box, typing "ACCOUNT are" gives the filter Comments like '%ACCOUNT are%', and that remark stays while those without the phrase disappear. Typing "5% [approx" gives the pattern body 5[%] [[]approx, which looks for exactly those characters instead of failing.

After a filter change the binding may keep the old row position, which could leave the second or third match current. Since Enter is meant to take the top match, I set CurrentCell to the first row whenever any row remains. Enter simply calls btnOK_Click and suppresses the key press so the box does not beep. When nothing matches, the grid is empty and CurrentRow is null, the case where OK already leaves the dialog open, so Enter does the same. Clearing the box also puts the first row back as current.

Two states need care. If no table is bound, because the query failed, the change handler has nothing to filter and returns. And since the form is shown modally, an instance can be shown again after it closes; a leftover search text above a freshly read, unfiltered list would be misleading, so Load clears the box next to where it clears str_name. Callers set the two field names and read str_name afterwards, and none of that changes.

A test should show the dialog for a field with several remarks, set the box to a mid-sentence fragment in a different case, and check that only matching rows remain, that the first is current and that OK returns it through str_name. It should also try text with an apostrophe, a percent sign and brackets, text that matches nothing, and an emptied box that restores the full list in its sorted order. I make the box internal, like the grid and btnOK, so that such a test can probably reach it the same way.

@@ -4,12 +4,14 @@
  * Load clears str_name, reads every Comments13new row whose FieldName equals either value, sorted
  * by text, and binds the rows to the grid. A double-click on a row, or OK on the current row,
  * copies its Comments cell into str_name and ends the dialog with OK. Cancel or Esc ends it with
- * Cancel and leaves str_name empty.
+ * Cancel and leaves str_name empty. Text typed in the Find box narrows the grid to the remarks
+ * that contain it, and Enter in that box picks the current row like OK.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AuditNew
@@ -42,6 +44,7 @@
         internal DataGridView dgvList;
         internal Button btnOK;
         Button btnCancel;
+        internal TextBox txtFind;
 
         public frmComments13new()
         {
@@ -73,7 +76,13 @@
             // Its DialogResult ends the modal form as Cancel without any handler, and CancelButton
             // below also maps Esc to it.
             btnCancel = new Button { Text = "&Cancel", Size = new Size(80, 26), Location = new Point(536, 6), DialogResult = DialogResult.Cancel };
+            txtFind = new TextBox { Size = new Size(396, 21), Location = new Point(42, 9) };
+            txtFind.TextChanged += txtFind_TextChanged;
+            txtFind.KeyDown += txtFind_KeyDown;
             Panel pnlButtons = new Panel { Dock = DockStyle.Bottom, Height = 38 };
+            // The label comes right before the box in the tab order, so Alt+F moves to the box.
+            pnlButtons.Controls.Add(new Label { Text = "&Find:", AutoSize = true, Location = new Point(8, 12) });
+            pnlButtons.Controls.Add(txtFind);
             pnlButtons.Controls.Add(btnOK);
             pnlButtons.Controls.Add(btnCancel);
             // Adding the Fill grid before the bottom panel matters, because WinForms docks
@@ -88,6 +97,8 @@
         private void frmComments13new_Load(object sender, EventArgs e)
         {
             str_name = "";
+            // A form shown a second time starts with the full list again.
+            txtFind.Text = "";
             try
             {
                 SqlDataAdapter Da = new SqlDataAdapter("select Comments from Comments13new where FieldName = @FieldName or FieldName = @FieldName1 order by Comments", Con);
@@ -108,6 +119,48 @@
             }
         }
 
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            // No table is bound before the first Load, or when the query failed.
+            DataTable Dt = dgvList.DataSource as DataTable;
+            if (Dt == null)
+                return;
+            string find = txtFind.Text.Trim();
+            Dt.DefaultView.RowFilter = find == "" ? "" : "Comments like '%" + EscapeLike(find) + "%'";
+            // The binding may keep the old row position, so the first match is made current here.
+            if (dgvList.Rows.Count > 0)
+                dgvList.CurrentCell = dgvList.Rows[0].Cells["Comments"];
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this the single-line box beeps on Enter.
+                e.SuppressKeyPress = true;
+                btnOK_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a quoted RowFilter LIKE pattern: wildcards and brackets
+        /// are put in brackets, and an apostrophe is doubled.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '%' || c == '*' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // CurrentRow is null when the list is empty, so in that case OK leaves the dialog
